When a reviewer picks a row in the spelling and capitalisation preview, the before and after boxes fill with the whole paragraph and nothing shows where the two differ. Most corrections are tiny, often one capital letter, so the reviewer has to compare both texts by eye, and in a long paragraph the correction may be below the part of the box that is on screen. Picking a row should make the differing words stand out in both boxes and bring them into view. When the two texts are identical, nothing should be marked.

The handler for a row selection puts `OriginalText` and `ProposedText` into two read-only multiline boxes and stops there. Each box has its own pale background, which tells the reviewer which side is which but not what changed. For a dialog whose purpose is to let someone accept or refuse each correction, the location of the correction is the most useful thing to know, and it is exactly what these lines leave out. Because both boxes scroll vertically, a change late in a long paragraph can also start out of sight.

The boxes are plain `TextBox` controls, so I cannot colour a range of text in them. A rich text control could, but it would change the type of both fields, and it treats line breaks in its own way, so offsets worked out on the source strings might no longer fit. The selection of a `TextBox` already is a visible marker for one range, and `HideSelection = false` keeps it drawn while the focus is in the list, where it normally is when a row has just been picked. That leaves fonts, colours and control types as they are. The cost is a single range per box, which I accept.

To find the range I count the characters that match from the front, then the characters that match from the back, and take what lies between. A full word-level comparison would separate several corrections in one paragraph, but a plain selection could not show them separately anyway. With several corrections the marked range simply runs from the first to the last. The backward count has to stop at the shorter length minus the front count; otherwise repeated characters could be counted from both ends and the range would come out negative.

A bare character range is too small to notice, and for a pure insertion or deletion it is empty on one side. So I widen both ends to the nearest whitespace, separately in each box. This also avoids cutting between a letter and a combining mark when the text is stored in decomposed form, which is possible with Vietnamese.

Take "ủy ban nhân dân" corrected to "Ủy ban nhân dân". Today both boxes show their 15 characters and the handler marks nothing. With the new code the front count is 0 and the back count is 14, which leaves the first character; widening makes it the two-letter first word, so "ủy" is selected on the left and "Ủy" on the right. Now take "Nghị  định" with two spaces, corrected to one. The front count is 5 and the back count is 4. The left range is the extra space, widened to that space plus "định"; the right range is empty and widens to "định". Both sides therefore show something at the right spot.

Identical texts need their own branch. Without it the front count would reach the end of the string, and the widening would mark the last word although nothing differs. In that case I set an empty selection at the start of both boxes. If one side is empty, its range is zero characters long and the other side is marked in full, which is a fair picture of the change.

For scrolling, I place the caret at the start of the range, scroll to it, and only then select the whole range, so that a long range should come into view at its beginning. The first row may be selected before the boxes have window handles; `Select` and `ScrollToCaret` both remember the request until the handle exists, though in that case the scroll probably follows the final selection instead. I read the strings back from the boxes, so the offsets refer to the text the selection is applied to.

The callers create the form from a list of items inside a `using` block, and that construction is untouched. What a reviewer will notice besides the marking is that copying from a box they move into now starts with the changed words selected. A test should pin the selected text on both sides for a one-letter capital change, for a removed space, for two separate corrections and for identical texts, where the selection length must be 0.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Dialog Review/Diff Preview hiển thị cho kiểm tra chính tả & viết hoa tự động.
     /// Cho phép người dùng xem trước từng lỗi và quyết định áp dụng (Apply) hoặc bỏ qua (Ignore).
+    /// Khi chọn một dòng, phần khác nhau giữa hai nội dung được đánh dấu trong cả hai ô.
     /// </summary>
     public class DiffPreviewForm : Form
     {
@@ -72,12 +73,12 @@
             };
 
             var grpOrig = new GroupBox { Text = "Trước khi sửa", Dock = DockStyle.Fill, Padding = new Padding(6) };
-            _txtOriginal = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, BackColor = Color.FromArgb(254, 242, 242), Font = new Font("Times New Roman", 11f) };
+            _txtOriginal = new TextBox { Multiline = true, ReadOnly = true, HideSelection = false, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, BackColor = Color.FromArgb(254, 242, 242), Font = new Font("Times New Roman", 11f) };
             grpOrig.Controls.Add(_txtOriginal);
             splitPanel.Panel1.Controls.Add(grpOrig);
 
             var grpProp = new GroupBox { Text = "Sau khi sửa chuẩn NĐ 30", Dock = DockStyle.Fill, Padding = new Padding(6) };
-            _txtProposed = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, BackColor = Color.FromArgb(240, 253, 244), Font = new Font("Times New Roman", 11f) };
+            _txtProposed = new TextBox { Multiline = true, ReadOnly = true, HideSelection = false, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, BackColor = Color.FromArgb(240, 253, 244), Font = new Font("Times New Roman", 11f) };
             grpProp.Controls.Add(_txtProposed);
             splitPanel.Panel2.Controls.Add(grpProp);
 
@@ -159,7 +160,47 @@
             {
                 _txtOriginal.Text = di.OriginalText ?? "";
                 _txtProposed.Text = di.ProposedText ?? "";
-            }
+                HighlightChange();
+            }
+        }
+
+        // Đánh dấu vùng từ chỗ khác nhau đầu tiên đến chỗ cuối cùng trong cả hai ô.
+        private void HighlightChange()
+        {
+            string original = _txtOriginal.Text;
+            string proposed = _txtProposed.Text;
+            if (original == proposed)
+            {
+                _txtOriginal.Select(0, 0);
+                _txtProposed.Select(0, 0);
+                return;
+            }
+
+            int shorter = Math.Min(original.Length, proposed.Length);
+            int prefix = 0;
+            while (prefix < shorter && original[prefix] == proposed[prefix])
+                prefix++;
+
+            int suffix = 0;
+            while (suffix < shorter - prefix
+                && original[original.Length - 1 - suffix] == proposed[proposed.Length - 1 - suffix])
+                suffix++;
+
+            SelectWholeWords(_txtOriginal, prefix, original.Length - suffix);
+            SelectWholeWords(_txtProposed, prefix, proposed.Length - suffix);
+        }
+
+        // Mở rộng vùng chọn ra trọn từ, vì một chữ cái đơn lẻ rất khó nhận ra.
+        private static void SelectWholeWords(TextBox box, int start, int end)
+        {
+            string text = box.Text;
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1])) start--;
+            while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+
+            // Cuộn tới đầu vùng trước, rồi mới chọn cả vùng.
+            box.Select(start, 0);
+            box.ScrollToCaret();
+            box.Select(start, end - start);
         }
 
         private void SetAllChecked(bool check)
